The username panel can get stuck. After a name is sent to the server, the panel waits for a result callback with no limit. If that answer never comes, for example because the message is lost or the server stalls, the panel shows "Submitting..." forever. Submit and cancel are both ignored while it waits, so the player cannot retry or even leave the game.

The panel should stop waiting after a configurable number of seconds. It should then show a configurable message and let the player try again or cancel. Setting zero should keep today's unlimited wait.

The panel keeps a small state machine in `_state`: Idle, Submitting and Cancelling. `OnSubmit` switches to Submitting before it validates anything, so repeated clicks bail out early. Every local failure, such as an empty name, a missing player entity or an unready network, sets it back to Idle. On the path that actually calls `playerEntity.RPC_SubmitUsername(username)`, the state deliberately stays Submitting. The comment right above that branch says so: "State stays Submitting until OnSubmissionResult arrives."

That is the gap. Only `OnSubmissionResult`, called from outside when the server answers, can leave Submitting on that path. `OnDisable` and `Reset` can too, but those only run if something hides or re-shows the panel. If the answer never arrives, nothing in the panel moves the state again. The gate at the top of `OnCancel` also checks `_state != SubmissionState.Idle`. So a player stuck in Submitting cannot use the cancel button either, and cancel is this panel's only way out, because it calls `GameManager.Exit()`. `Show` disables network input and deactivates the UI manager, so the panel is modal. The result is a dead end with "Submitting..." in white and no way forward.

What I want is a bounded wait. After the RPC goes out, the panel starts a timer. If `OnSubmissionResult` arrives first, the timer is dropped. If the timer fires first while the state is still Submitting, the state returns to Idle and a red status explains that the server did not answer. The player can then submit again or cancel.

The class already relies on `MonoBehaviour.Invoke` for the delayed `Hide` after a success, so I use `Invoke` and `CancelInvoke` with `nameof` for the timeout as well. That matches the file's style. A coroutine would need a stored handle and would add a second scheduling mechanism to a class that already has one. Polling in `Update` would mean per-frame work and a timestamp field for something that happens at most a few times per session. `CancelInvoke(nameof(OnSubmissionTimeout))` cancels only that method, so the pending `Hide` after a success is never disturbed.

The duration becomes a serialized field, `_submissionTimeoutSeconds`, defaulting to 10 seconds, with a tooltip. A value of zero or less means no timeout, which is exactly today's behaviour for anyone who wants it. The message also becomes a serialized string, so designers can reword it next to the other inspector settings. Its default reads "Server did not respond, please try again." I keep it red, consistent with the other failure statuses set through `SetStatus`.

Arming goes into a small helper, `StartSubmissionTimeout`. It first cancels any earlier pending timeout and then schedules a new one only when the configured seconds are positive. Cancelling first matters. If a previous timeout had somehow survived, a fresh submission must get its full window, not the remainder of an old one. The helper is called right after `RPC_SubmitUsername`, and only on that branch. The local failure branches already return to Idle on their own and send nothing that could go unanswered.

`OnSubmissionTimeout` checks that the state is still Submitting before it does anything. In normal flow it is cancelled before it could run in any other state, but the check makes it harmless if it ever fires late. It must never overwrite a Cancelling state, where the game is already exiting, or an Idle state after a result has been handled. When it does act, it sets Idle first and then writes the status, in the same order the failure branch of `OnSubmissionResult` uses.

`OnSubmissionResult` cancels the pending timeout at the very top, before branching on success. The success branch is the subtle case. There the state intentionally stays Submitting for 1.5 seconds until `Hide` runs `Reset`. If the timeout were still armed and due inside that window, it would see Submitting, flip the state to Idle and paint a red "did not respond" message over "Username set successfully!" just before the panel closes. Cancelling up front rules that out. On the failure branch, cancelling is simply tidy, since the state goes to Idle anyway.

There is also a late answer, one that arrives after the timeout has already fired. I keep `OnSubmissionResult`'s handling unconditional, as it is now. A late success means the server did accept the name, so the panel should still show success and hide. Dropping it would leave the player staring at an error for a name that is in fact set. A late failure just repeats Idle and shows the server's error, which is accurate. One remaining oddity: a player may retry after a timeout, and then the first answer arrives late. In that case the result of the first request is shown and cancels the second request's timer. I accept that, because the panel still ends in a usable state, Idle or hidden, and never back in the dead end. I note it in a comment rather than adding request identifiers. Those would change the RPC and the server protocol.

Cleanup is the other thing that has to change. `OnDisable` already resets the state to Idle, and it should now also cancel the timeout. That way a panel hidden by something else, or deactivated during exit, never gets a stray callback. `Reset` runs from `OnEnable`, `Show` and `Hide`, and it gets the same cancel, so any path that returns the panel to a clean slate also clears the timer. Both of these sit in adjacent methods, and the change is one `CancelInvoke` line in each.

Two comments become false or incomplete. The one above the RPC branch says the state stays Submitting until the result arrives, which now has an "or until the timeout gives up" clause, and I rewrite it. The success-branch comment about the 1.5 second delay stays true, because the timeout is cancelled before that branch runs. The `_state` summary, "every failing path sets it back", remains accurate and now covers the timeout path too. Nothing public changes name or signature. `Show`, `OnSubmit`, `OnSubmissionResult`, `OnCancel` and `SetStatus` keep their shapes. The scene setup that adds the component with `AddComponent<SetUsernameUI>()` gets the default field values, so those scenes gain a 10 second timeout with no extra setup. Player code that checks `SetUsernameUI.Instance` is unaffected.

Two examples with concrete values. First, suppose the name is " alice " and the server never answers. Today the panel trims the name to "alice", shows "Submitting...", sends the RPC and stays in Submitting indefinitely. Clicking submit or cancel does nothing. With a 10 second timeout, after 10 seconds the status turns red with "Server did not respond, please try again." and the state is Idle, so a second click on submit sends the RPC again and re-arms the timer. Second, suppose the server answers success after 0.3 seconds. Today and afterwards, the panel shows green "Username set successfully!" and hides 1.5 seconds later. The only difference is that the timer armed at send time is cancelled at 0.3 seconds and never fires.

A test should pin down five things. With no answer, the state returns to Idle and the timeout message appears after the configured seconds. A success that arrives before the deadline is never overridden by the timeout during the hide delay. With the timeout set to zero, the panel stays in Submitting as it does now. Cancelling or disabling the panel while a submission is pending leaves no timeout callback behind. A late success after the timeout should still hide the panel.

@@ -17,6 +17,14 @@
     [SerializeField]
     private TMP_InputField _usernameInputField;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait for the server to answer a submission before allowing another try. Zero or less waits forever.")]
+    private float _submissionTimeoutSeconds = 10f;
+
+    [SerializeField]
+    [Tooltip("Status shown when the server does not answer a submission in time.")]
+    private string _timeoutStatusText = "Server did not respond, please try again.";
+
     private enum SubmissionState
     {
         Idle,
@@ -47,11 +55,13 @@
 
     private void OnDisable()
     {
+        CancelInvoke(nameof(OnSubmissionTimeout));
         _state = SubmissionState.Idle;
     }
 
     private void Reset()
     {
+        CancelInvoke(nameof(OnSubmissionTimeout));
         _state = SubmissionState.Idle;
         _statusText.text = string.Empty;
         _usernameInputField.text = string.Empty;
@@ -103,11 +113,13 @@
             var localPlayer = SingletonNetwork<NetPlayers>.Instance.Runner.LocalPlayer;
             var playerEntity = SingletonNetwork<NetPlayers>.Instance.GetPlayerEntity(localPlayer);
 
-            // State stays Submitting until OnSubmissionResult arrives.
+            // State stays Submitting until OnSubmissionResult arrives or, when a timeout is set,
+            // until OnSubmissionTimeout gives up waiting for the answer.
             if (playerEntity != null)
             {
                 // Call RPC on server to submit username
                 playerEntity.RPC_SubmitUsername(username);
+                StartSubmissionTimeout();
             }
             else
             {
@@ -124,6 +136,11 @@
 
     public void OnSubmissionResult(bool success, string error)
     {
+        // An answer arrived, so the pending timeout must not fire, least of all during the
+        // delay before Hide. A late answer after a timeout is still honoured: a success means
+        // the server accepted the name.
+        CancelInvoke(nameof(OnSubmissionTimeout));
+
         if (success)
         {
             // State is left as Submitting, so further submits are ignored during the 1.5 second
@@ -161,6 +178,36 @@
     }
 
     /// <summary>
+    /// Arms the wait for OnSubmissionResult, replacing any earlier one. Does nothing when the
+    /// timeout is zero or less, so the panel then waits for the answer indefinitely.
+    /// </summary>
+    private void StartSubmissionTimeout()
+    {
+        CancelInvoke(nameof(OnSubmissionTimeout));
+
+        if (_submissionTimeoutSeconds > 0f)
+        {
+            Invoke(nameof(OnSubmissionTimeout), _submissionTimeoutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the server did not answer in time; returns to Idle so the player can submit
+    /// again or cancel instead of being stuck.
+    /// </summary>
+    private void OnSubmissionTimeout()
+    {
+        // Only a submission still waiting for its answer may time out; never touch Cancelling.
+        if (_state != SubmissionState.Submitting)
+        {
+            return;
+        }
+
+        _state = SubmissionState.Idle; // Allow retry
+        SetStatus(_timeoutStatusText, Color.red);
+    }
+
+    /// <summary>
     /// Undoes Show: clears the fields, hides the panel, then re-enables the UIManager listeners and
     /// HUD and the network input.
     /// </summary>
